When the FieldSet test goes wrong because something is absent, it does not say so. A field with no row in FIELD_SET reads as 0, the same as a hidden field, so a check for hidden can pass on a field that does not exist. A label missing from a grid yields a box name that ticks nothing, and the trouble only surfaces later as a wrong number. A missing locked box or shown grid is searched as empty text. Each of these should fail at once, with a message naming what is missing, and the field and row lookups should have that behaviour tested.

The weakest spot is Shown. It passes the result of ExecuteScalar straight to Convert.ToInt32, and that method turns a null object into 0. The comment above it says 0 means hidden. So if FIELD_SET has no row for a field of program 10010, Shown answers "hidden" and an assertion that expects 0 is satisfied by nothing at all. A NULL in FS_SHOWN behaves differently: it arrives as DBNull, and the conversion throws a cast exception that names neither the column nor the field.

Box has a related gap, and its own comment admits it. When the pattern does not match, Groups[1].Value is an empty string, so the method returns just "$chkSelect" and the post ticks nothing. The cause is the same in both helpers: a failed lookup is turned into an ordinary value and handed on, and whatever checks come afterwards have to stumble over it.

Take the fax label looked up in gvDontShow. If that row is absent, the present code posts "$chkSelect" together with btnRight, nothing moves, and if trFax is still 0 the check Assert.Equal(1, Shown("trFax")) reports 1 against 0. That reads as if btnRight were broken. With the new code the lookup stops before the post, saying that the FieldSet page has no row labelled 传真 among so many boxes of gvDontShow. When the row is there, for instance in ctl03, both versions return gvDontShow$ctl03$chkSelect.

For Shown, an example is a field named trNoSuchField. Today it gives 0; afterwards it fails with "FIELD_SET has no row for field trNoSuchField of program 10010." I keep the null and DBNull cases apart, because a missing row and an empty column lead to different repairs. Values that are present, 0, 1 or 2, go through the same Convert.ToInt32 as before. This relies on SqlHelper handing back null when the query finds no row, as ADO.NET does; that is probably so, but it still has to be checked.

I could have had Shown return -1 for a missing row, or let Box return null, but then every call would need its own check and the mismatch would still be reported as a number. Failing inside the helper covers all calls at once. I use Assert.True and Assert.False with a message, since they are plain xunit and the class already rests on its assertions. The text is joined with +, as the query and the pattern already are.

Two direct searches in the test share the flaw. The locked box gvShow$ctl02$chkSelect and the gvShow table are each taken from Regex.Match(...).Value, which is empty when there is no match, so the failure only says that some text is not in an empty string. A small Find helper that insists on a match serves these two and Box alike. It always uses RegexOptions.Singleline, which the box search does not use today; that pattern contains no dot, so the option changes nothing there. The checks for disabled="disabled" and for the fax label stay as they are and run on the matched text.

In the message from Box I include how many boxes the grid has. A count of 0 points at a grid that is empty or absent, while a larger count points at a label that was renamed or moved. I considered listing the labels, but that would depend on how the label element is named in both grids, whereas the box name is something Box already matches on.

The new behaviour deserves its own test, because a helper that quietly went back to returning 0 would leave the main scenario green. One case asks Shown for trNoSuchField and expects the field in the message. The other gives Box a bare gvShow table with no rows and expects the label and "0 boxes of gvShow". Neither writes to the database, so there is nothing to reset afterwards.

@@ -27,14 +27,41 @@
         {
             // In these checks, FS_SHOWN reads 0 for hidden and 1 for shown, and 2 for the locked
             // customer name.
-            return Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT FS_SHOWN FROM FIELD_SET WHERE FS_PROG_ID = 10010 AND FS_FIELD = N'" + field + "'"));
+            object value = SqlHelper.GetInstance().ExecuteScalar("SELECT FS_SHOWN FROM FIELD_SET WHERE FS_PROG_ID = 10010 AND FS_FIELD = N'" + field + "'");
+            // Convert.ToInt32 turns null into 0, so without this check a missing row would pass as
+            // a hidden field.
+            Assert.True(value != null, "FIELD_SET has no row for field " + field + " of program 10010.");
+            Assert.False(value is DBNull, "FS_SHOWN is NULL for field " + field + " of program 10010.");
+            return Convert.ToInt32(value);
         }
 
         private static string Box(string html, string grid, string name)
         {
             // Returns the row prefix, such as gvShow$ctl05, plus "$chkSelect". If no row has the
-            // label, only "$chkSelect" is left and the post ticks nothing.
-            return Regex.Match(html, "name=\"(" + grid + "\\$ctl\\d+)\\$chkSelect\"[^>]*/>(?:(?!</tr>).)*>" + name + "<", RegexOptions.Singleline).Groups[1].Value + "$chkSelect";
+            // label, the test fails here. The number of boxes in the message tells a grid without
+            // the label from an empty or absent grid.
+            int boxes = Regex.Matches(html, "name=\"" + grid + "\\$ctl\\d+\\$chkSelect\"").Count;
+            return Find(html, "name=\"(" + grid + "\\$ctl\\d+)\\$chkSelect\"[^>]*/>(?:(?!</tr>).)*>" + name + "<", "row labelled " + name + " among the " + boxes + " boxes of " + grid).Groups[1].Value + "$chkSelect";
+        }
+
+        private static Match Find(string html, string pattern, string what)
+        {
+            Match match = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "The FieldSet page has no " + what + ".");
+            return match;
+        }
+
+        [Fact]
+        public void AMissingFieldOrRow_IsNamedInTheFailure()
+        {
+            Exception noField = Record.Exception(() => Shown("trNoSuchField"));
+            Assert.NotNull(noField);
+            Assert.Contains("trNoSuchField", noField.Message);
+
+            Exception noRow = Record.Exception(() => Box("<table id=\"gvShow\"></table>", "gvShow", "传真"));
+            Assert.NotNull(noRow);
+            Assert.Contains("传真", noRow.Message);
+            Assert.Contains("0 boxes of gvShow", noRow.Message);
         }
 
         [Fact]
@@ -54,7 +81,8 @@
                     Assert.Contains("id=\"gvDontShow_ctl03_lblName\">传真<", client.Html);
 
                     // The customer name is always shown: its box is locked and posting it changes nothing.
-                    Assert.Contains("disabled=\"disabled\"", Regex.Match(client.Html, "<input[^>]*gvShow\\$ctl02\\$chkSelect[^>]*>").Value);
+                    Match lockedBox = Find(client.Html, "<input[^>]*gvShow\\$ctl02\\$chkSelect[^>]*>", "box gvShow$ctl02$chkSelect");
+                    Assert.Contains("disabled=\"disabled\"", lockedBox.Value);
                     // The disabled box is posted anyway, and FS_SHOWN must still read 2
                     // afterwards.
                     client.Post(new Dictionary<string, string> { { "gvShow$ctl02$chkSelect", "on" }, { "btnLeft", "" } });
@@ -63,7 +91,8 @@
                     // btnRight moves ticked rows from the hidden grid back to the shown one.
                     client.Post(new Dictionary<string, string> { { Box(client.Html, "gvDontShow", "传真"), "on" }, { "btnRight", "" } });
                     Assert.Equal(1, Shown("trFax"));
-                    Assert.Contains(">传真<", Regex.Match(client.Html, "<table[^>]*id=\"gvShow\".*?</table>", RegexOptions.Singleline).Value);
+                    Match shownGrid = Find(client.Html, "<table[^>]*id=\"gvShow\".*?</table>", "grid gvShow");
+                    Assert.Contains(">传真<", shownGrid.Value);
                 }
             }
             finally
